Schema nodes carry a minimum and a maximum number of occurrences as well as two flags saying that a node must be present, but nothing on the node says how these four values combine. Any code that wants to know whether a node has appeared too rarely or too often has to work that out itself, and an unset maximum is easily misread as "none allowed". Nodes should be able to answer how many occurrences they need, whether a given count is acceptable, and whether one more may follow. Existing values and behaviour must stay as they are.

MinOccurs and MaxOccurs are plain int fields, and IsRequired and IsMandatory are plain bool fields. All four speak to the same question, how often a node may or must appear, yet each is declared on its own with no word about the others. The class stores the limits but offers no way to apply them, so the rule for combining them has to live in whichever code reads the fields. ConnectionInfo4, ConnectionSettings2 and MessageNode all derive from EdiNodeBase, so the base is the one place where a single rule can serve every node type.

The trap is in the defaults. None of these fields has an initializer, so a node that nobody configures has MinOccurs 0, MaxOccurs 0 and both flags false. Take a node where only IsMandatory is set to true. The obvious hand-written comparison, count at least MinOccurs and count at most MaxOccurs, accepts a count of 0 and rejects a count of 1. That is exactly backwards for a node that has to be present, and nothing beside the fields warns about it.

I want the node to answer three questions: the smallest count it needs, whether a finished count is acceptable, and whether another occurrence may still follow. The first is GetRequiredOccurrences, which starts from 1 when either flag is set and from 0 otherwise, and returns MinOccurs when that is larger. The second is IsOccurrenceCountValid, which rejects anything below that minimum and then applies the maximum. The third is CanOccurAgain, which looks only at the maximum, because a reader in the middle of a repeating group has not failed the minimum yet.

For the maximum I treat zero or less as no upper limit. Zero has to mean that, since it is what an untouched field holds, and a negative number cannot be a sensible bound either. The alternative is to initialize MaxOccurs to some marker for "unbounded", but that changes the value every existing reader of the field gets, and I do not want to alter defaults for the sake of a query. The cost is that a maximum of zero cannot be used to forbid a node outright. I still have to check that no schema loader relies on that meaning; it probably does not, but the comment on the field should state the rule so that it is not a surprise.

The flags need a similar decision. I cannot tell from the declarations that IsRequired and IsMandatory differ in meaning, so I let either of them demand one occurrence instead of picking one and silently ignoring the other. I leave MinOccurs itself untouched and work out the effective minimum on each call. Writing the raised value back would change stored state, and it would go stale if a flag were cleared later.

With the new methods, the mandatory node above needs 1 occurrence, a count of 0 is refused and a count of 1 is accepted, and another may always follow because there is no upper limit. For a node with MinOccurs 2 and MaxOccurs 5 and both flags false, a count of 1 is refused, 2 and 5 are accepted, and 6 is refused. CanOccurAgain gives true at 4 and false at 5, so the strict comparison there matches the inclusive one in the validity check.

Odd limits should not throw. If MinOccurs is 3 and MaxOccurs is 2, no count is valid, which is an honest answer to contradictory limits. A negative MinOccurs acts as 0, so a negative count is always refused by the validity check. I keep the methods internal like the fields, and non-virtual, since the point is one shared rule and not another hook for derived types to vary.

Tests should pin down the all-defaults node accepting 0 and any positive count, each flag on its own raising the minimum to 1, a MinOccurs of 2 surviving a set flag, and both edges of the 2 to 5 range. They should also confirm that asking the questions leaves all four fields unchanged. Nothing calls these methods yet, so existing callers keep their present results; moving any hand-written comparisons over can follow separately.

@@ -40,8 +40,12 @@
 
 		internal ElementList Segments;
 
+		// The stored lower limit. IsRequired and IsMandatory can raise it; see
+		// GetRequiredOccurrences for the limit that applies.
 		internal int MinOccurs;
 
+		// The stored upper limit. Zero, which is also the value of a node that never sets it, or
+		// less means that there is no upper limit.
 		internal int MaxOccurs;
 
 		internal TextBuffer2 Version;
@@ -68,6 +72,7 @@
 
 		internal string Suffix;
 
+		// When set, the node needs at least one occurrence even if MinOccurs is zero.
 		internal bool IsRequired;
 
 		internal SchemaFacet Context;
@@ -80,6 +85,7 @@
 
 		internal char Separator;
 
+		// Has the same effect on the occurrence checks as IsRequired.
 		internal bool IsMandatory;
 
 		internal ElementList Options;
@@ -150,6 +156,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the smallest number of occurrences this node accepts: MinOccurs, but at least
+		/// one when IsRequired or IsMandatory is set, and never less than zero.
+		/// </summary>
+		internal int GetRequiredOccurrences()
+		{
+			int floor = (IsRequired || IsMandatory) ? 1 : 0;
+			return (MinOccurs > floor) ? MinOccurs : floor;
+		}
+
+		/// <summary>
+		/// Tells whether a final number of occurrences lies within the limits of this node. Both
+		/// limits are inclusive.
+		/// </summary>
+		internal bool IsOccurrenceCountValid(int count)
+		{
+			if (count < GetRequiredOccurrences())
+			{
+				return false;
+			}
+			return MaxOccurs <= 0 || count <= MaxOccurs;
+		}
+
+		/// <summary>
+		/// Tells whether one more occurrence may follow the given number of occurrences. Only the
+		/// upper limit matters here, as the lower one may still be reached later.
+		/// </summary>
+		internal bool CanOccurAgain(int count)
+		{
+			return MaxOccurs <= 0 || count < MaxOccurs;
+		}
+
 		protected EdiNodeBase()
 		{
 		}
